Restoring the settings on this configuration page replaces whatever the user has typed straight away, with no chance to back out, so one stray click loses unsaved edits. Restoring should ask for confirmation first, and a host should be able to turn that prompt off.

Today `RestoreConfigView` unconditionally assigns `ViewModel.ConfigSettingManager.RestoreConfigSetting()` to `ViewModel.ConfigSettings`. Because the view model is the `DataContext`, the bindings refresh and every value the user changed on the page is overwritten at once. The call is probably wired to a restore button in the surrounding configuration window, and an accidental press cannot be undone. The class already keeps a `ParentWindow` property whose comment says it exists to own modal dialogs, yet nothing here shows a dialog. A confirmation prompt is the natural use for it.

I put the prompt inside `RestoreConfigView` itself rather than in the view model. The view model should not depend on `MessageBox`, and this method is the single entry point for the action. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. When `ParentWindow` is set, I pass it as the owner so the dialog stays modal to the configuration window. When it is null, I fall back to the ownerless overload rather than failing. Only an explicit Yes goes ahead. No, or closing the box, returns before `ConfigSettings` is touched.

Some hosts, or automated tests, will not want a modal dialog. So I add a public `ConfirmRestore` switch, set to true in the constructor. Setting it to false gives back exactly the current behaviour. The part is exported with `CreationPolicy.Shared`, so a value a host sets stays in effect for the single instance. `Cancel`, `SaveConfigView` and `GetConfigView` stay as they are.

Two examples. Suppose the user edits a field and clicks restore. Today the field reverts immediately. With the change, a Yes/No question appears: No leaves the edited value and `ConfigSettings` untouched, and Yes reverts it as before. With `ConfirmRestore` set to false, restore reverts immediately, as it does today. A test should pin down that the false path calls `RestoreConfigSetting` exactly as before. The prompt itself needs a manual check, including that it is owned by `ParentWindow` when one is given.

@@ -20,7 +20,13 @@
         public OCCConfigView()
         {
             InitializeComponent();
+            ConfirmRestore = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether restoring the settings asks the user for confirmation first.
+        /// </summary>
+        public bool ConfirmRestore { get; set; }
 
         #region IConfig Implementation
 
@@ -55,6 +61,18 @@
 
         public void RestoreConfigView()
         {
+            if (ConfirmRestore)
+            {
+                const string message = "The settings on this page will be replaced and any unsaved changes will be lost. Continue?";
+                MessageBoxResult answer = ParentWindow != null
+                    ? MessageBox.Show(ParentWindow, message, "Restore settings", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                    : MessageBox.Show(message, "Restore settings", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             ViewModel.ConfigSettings = ViewModel.ConfigSettingManager.RestoreConfigSetting();
         }
 
